The test helper can only build a full-length FA log file holding exactly one cycle. CA files, by contrast, can carry any number of cycles and can be cut short to simulate truncation. This leaves the FA path of the therapy import without coverage in two cases: several cycles in one file, and a damaged or incomplete FA file. FA files should be buildable with any number of cycles and trimmable the same way CA files are. Every existing call must keep producing byte-for-byte the same files as today.

Today the helper has two builders. Ca takes a version, a creation time, the settings and an array of cycles, each cycle given as { type, time, pf, vc }. It numbers the cycles from 0 as it writes them. An optional cut then trims bytes off the end, which produces a truncated file. Fa has a fixed shape. It writes the header, three settings words (flow, mins, secs), and then one cycle record: two stamps, the ushort 1, the time, and two zero words. It has no cycle list and no cut.

The asymmetry is the gap. The tests pass truncated CA files and expect AddFile to reject them, but no FA file can ever be shorter than complete. Likewise, no FA file can hold a second cycle, so the loop that reads FA cycles is only ever exercised once per file. If the importer mishandles a second record or a short read in an FA file, no test can see it.

The truncation itself lives inside Ca's body lambda as three steps: w.Flush(), then a comment, then w.BaseStream.SetLength(w.BaseStream.Length - cut). That is the only place it exists. Copying it into Fa would work, but both builders already pass through the private Write, which owns the stream. Truncation is a property of the finished file, not of either format. So I move it into Write as an optional cut parameter. Write runs the body, flushes, and sets the length, all inside the using block, before the writer is disposed. Ca then passes its cut through as the second argument to Write. The comment about flushing goes with the code, and the part about what cut means moves to the doc comment above Ca, so no comment is left describing code that has moved.

For FA cycles I want the same calling style as Ca: an array, one entry per cycle. An FA cycle, as Fa writes it now, carries only a length in milliseconds besides its stamps and number. So the new overload takes uint[] times rather than an array of arrays. It keeps flow, mins and secs as single values, because those are written once after the header, not per cycle. Each cycle starts at created and ends at created plus its time, just as Ca's cycles do. Cycles are numbered from 1 in the order given, because the existing single-cycle Fa writes the ushort 1. Starting the count at 1 keeps today's one-cycle output identical.

The existing Fa(int, DateTime, ushort, ushort, ushort, uint) becomes a thin wrapper. It wraps time in a one-element array and calls the new overload, so there is only one place that knows the FA layout. It also gains an optional trailing cut, which is harmless for every current call because they all pass six arguments. Overload resolution stays unambiguous. A call such as Fa(1, day.AddHours(2), 1250, 3, 15, 95000) passes an integer constant in the last position, which converts to uint but never to uint[], so it still binds to the scalar form. A call passing new[] { 1000u, 2000u } binds to the array form.

An alternative would be to give Fa an explicit count parameter and keep writing one record per call. That would not let a test give cycles different lengths, which is exactly what would show whether the reader takes each record's own time. Another alternative would be a generic "corrupt this file" hook taking a lambda over the stream. That is more than the tests need, and it is less readable than a byte count that already has a meaning in Ca.

To check that nothing moves for current callers, take Fa(2, day.AddHours(3), 800, 1, 0, 60000). Under both the present and the new lines the file is laid out the same way. The header is 4 bytes of magic, then 26 bytes of version-2 block, then an 8-byte creation stamp, for 38 bytes. The settings add 6 bytes. The single cycle adds 8 + 8 + 2 + 4 + 4 + 4 = 30 bytes. That gives 74 bytes, with the cycle number 1 at offset 60. A version-1 FA file skips the extra block and comes to 48 bytes. With the new overload, Fa(1, t, 500, 2, 0, new[] { 1000u, 2000u }, 4) writes 12 + 6 + 30 + 30 = 78 bytes, numbers the cycles 1 and 2, and then trims the last 4 bytes. That leaves 74 bytes, with the final zero word of the second cycle missing.

For Ca the bytes are also unchanged. Ca(3, ..., new[] { new uint[] { 1, 2000, 9000, 100 } }, 5) writes 38 header bytes, 24 bytes of settings (twelve ushorts) and one 39-byte cycle, for 101 bytes. Write then cuts it to 96 bytes, exactly as the in-lambda SetLength did before. The flush still happens before Length is read, so the count covers every byte written.

There are some edge cases. An empty times array gives an FA file with header and settings only, mirroring what Ca already allows with no cycles. That is a useful case for checking how the importer treats a log without therapy. A cut of 0 leaves the file whole, as before. A cut larger than the file length makes SetLength throw, as it already does for Ca. I leave that as it is, since only a broken test would ask for it. Cycle numbers are ushort, so more than 65535 FA cycles would wrap. No test comes near that, and Ca has the same limit.

Nothing else in the class needs to change. Head and Stamp are used as before. Root, SetHome and DataPath are untouched, and the public names stay. Ca keeps its signature and its default cut. Fa keeps its existing signature with one optional parameter appended, and gains an overload beside it.

The tests that should follow are these. First, a multi-cycle FA file whose cycles have different times should import with each cycle's own duration. Second, an FA file cut short inside its last cycle should make AddFile return false, the way the truncated CA file does. A third, lighter case: the single-cycle FA calls that exist now should keep their current results, which confirms the wrapper writes what the old body wrote.

@@ -38,11 +38,18 @@
             w.Write((uint)(t.Second | (t.Minute << 8) | (t.Hour << 16)));
         }
 
-        static string Write(Action<BinaryWriter> body)
+        // cut trims that many bytes off the end once body has written the whole file, to make a
+        // truncated file; 0 leaves it whole.
+        static string Write(Action<BinaryWriter> body, int cut = 0)
         {
             string path = Path.Combine(Root, Guid.NewGuid().ToString("N") + ".log");
             using (var w = new BinaryWriter(File.Create(path)))
+            {
                 body(w);
+                // Flushing first makes Length count every written byte.
+                w.Flush();
+                w.BaseStream.SetLength(w.BaseStream.Length - cut);
+            }
             return path;
         }
 
@@ -61,7 +68,8 @@
             Stamp(w, created);
         }
 
-        // cycles: { type, time, pf, vc } each
+        // cycles: { type, time, pf, vc } each, numbered from 0 in the order given. cut trims that
+        // many bytes off the end of the finished file, and 0 leaves it whole.
         public static string Ca(int ver, DateTime created, ushort[] settings, uint[][] cycles, int cut = 0)
         {
             return Write(w =>
@@ -85,14 +93,19 @@
                     w.Write(0u);
                     w.Write(0u);
                 }
-                w.Flush();
-                // Flushing first makes Length count every written byte; cut then trims that many
-                // bytes to make a truncated file, and 0 leaves it whole.
-                w.BaseStream.SetLength(w.BaseStream.Length - cut);
-            });
+            }, cut);
         }
 
-        public static string Fa(int ver, DateTime created, ushort flow, ushort mins, ushort secs, uint time)
+        // A single-cycle FA file: the one cycle is numbered 1 and lasts time milliseconds.
+        public static string Fa(int ver, DateTime created, ushort flow, ushort mins, ushort secs, uint time, int cut = 0)
+        {
+            return Fa(ver, created, flow, mins, secs, new[] { time }, cut);
+        }
+
+        // times: one cycle length in milliseconds per entry. The settings are written once, then
+        // the cycles are numbered from 1 in the order given, each starting at created as Ca's
+        // cycles do. An empty times gives a file with no cycles. cut works as in Ca.
+        public static string Fa(int ver, DateTime created, ushort flow, ushort mins, ushort secs, uint[] times, int cut = 0)
         {
             return Write(w =>
             {
@@ -100,13 +113,17 @@
                 w.Write(flow);
                 w.Write(mins);
                 w.Write(secs);
-                Stamp(w, created);
-                Stamp(w, created.AddMilliseconds(time));
-                w.Write((ushort)1);
-                w.Write(time);
-                w.Write(0u);
-                w.Write(0u);
-            });
+                ushort n = 1;
+                foreach (uint time in times)
+                {
+                    Stamp(w, created);
+                    Stamp(w, created.AddMilliseconds(time));
+                    w.Write(n++);
+                    w.Write(time);
+                    w.Write(0u);
+                    w.Write(0u);
+                }
+            }, cut);
         }
     }
 }
